The badge-capable tab views in DecoratedTabLayout are only put in place when SetupTabs is called. If the pager's adapter changes or reports new data afterwards, the tab strip rebuilds its tabs as plain ones, and badges and the position tab's id are gone until someone calls SetupTabs again. Badge views should come back by themselves after every such rebuild. Two related cases need to hold as well: setting up a pager without tab view models must not leave an earlier pager's replacement pending, and a strip with more tabs than view models must keep default tabs for the surplus rather than fail.

SetupTabs does two things today. It attaches the strip to the pager through SetupWithViewPager, and it schedules one low-priority run of AdjustCustomTabViewsIfNeeded that gives each tab a TabItemWithBadgeView bound to the matching view model. Nothing else schedules that run. The badge views are therefore tied to the moment SetupTabs is called, not to the tabs that the strip actually holds.

That matters because the one-argument SetupWithViewPager of the Material TabLayout attaches with automatic refresh. When the pager's adapter is swapped or announces a data change, the strip removes all its tabs and adds new ones that carry only the page title. The custom views go away with the old tabs. The base fragment calls SetupTabs(ViewPager) from its own code, and I know of no hook there that repeats the call after a refresh, so the strip probably stays plain until the screen is built again.

The same method has a smaller ordering fault. The null check on TabViewModels returns before the pending token is cancelled. Suppose SetupTabs runs for pager A with models, and then at once for pager B with none. The second call attaches the strip to B and returns, yet A's run is still queued and captures A, so it puts A's titles and badges on B's tabs. Cancelling first, and only then deciding whether there is anything to schedule, closes this.

For the rebuild itself I want a hook that fires whenever the strip gains tabs. Registering a data observer on the adapter is the obvious alternative, but it means tracking adapter swaps, unregistering from the old adapter, and relying on my observer being notified after the strip's own. Overriding the three-argument AddTab avoids all of that: the strip's rebuild goes through it for every tab, both for a swapped adapter and for changed data, and by then the new tab is already in the strip. Asking callers to repeat SetupTabs after each refresh would work too, but it pushes this control's own job onto every screen.

The override needs to know which pager the strip belongs to, so I keep it in a _pager field. SetupTabs clears the field before attaching and sets it afterwards. The tabs that SetupWithViewPager adds during attachment then schedule nothing, and one explicit run follows, as happens now. Clearing it also means that tabs being added for a new pager are never paired with the previous pager's models. Tabs added before any SetupTabs call, for example from a layout, find the field empty and behave as plain tabs.

The scheduling moves into its own method, ScheduleCustomTabViews, shared by SetupTabs and AddTab. A rebuild of three tabs calls it three times, and each call cancels the one before, so only the last run does any work. I considered a pending flag to avoid the two wasted schedules, but it would have to be kept in step with cancellation, while the token already expresses that the latest request wins. Tab strips are short, so the extra calls cost little. I also drop the reference to a cancelled token, so a call that stops at the null check does not leave it to be cancelled a second time.

Rebuilding on data changes makes another weakness easier to reach. The loop runs to TabCount and fetches each model with ElementAt(i), which assumes there is a model for every tab. The adapter's pages and the pager's TabViewModels may well be updated at slightly different times. With four tabs and three models, the present loop handles indexes 0 to 2 and then throws an ArgumentOutOfRangeException at index 3 inside the dispatched work. With the new bound the loop stops after index 2, and the fourth tab keeps its default view.

I take one snapshot of the models with ToList at the start of the run and index into that. It gives the loop a fixed count to compare against and avoids walking the sequence again for each tab if TabViewModels is not an indexable list. The pairing rule is unchanged: tab i goes with model i, and a model that is not an ITitleAndBadgeProvider leaves its tab alone.

As a worked example, take a pager with three badge-capable models whose adapter reports new data after setup. Under the present lines the strip ends with three plain title tabs and no run is queued. Under the new lines the three additions leave one live run, and when the dispatcher reaches it all three tabs get fresh badge views. There is a brief moment with plain titles, just as there is after SetupTabs, because the work stays at low priority. I create new views instead of moving the old ones over, since I would first have to check how TabItemWithBadgeView behaves after being detached.

Tests should pin four things: badge views return after the adapter reports a change and after the adapter is replaced; setting up a pager without models while another run is pending leaves plain tabs; surplus tabs stay default without an exception; and a plain SetupTabs call still yields one badge view per suitable model. The signature of SetupTabs stays as it is, so the fragment's call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Pairs a tab strip with a DecoratedViewPager. When the pager has tab view models, it replaces
  * each tab's view with a badge-capable view bound to that tab's model. The replacement runs later,
- * at low priority, on the UI thread dispatcher. Each SetupTabs call cancels the run still pending
- * from the previous call, so only the latest one applies.
+ * at low priority, on the UI thread dispatcher. It is scheduled by SetupTabs and again whenever
+ * the strip rebuilds its tabs from that pager, because rebuilt tabs come without custom views.
+ * Each request cancels the run still pending from the previous one, so only the latest applies.
  */
 using System.Linq;
 using Android.Content;
@@ -22,6 +23,9 @@
 	{
 		private readonly IUIThreadDispatcher _uiThreadDispatcher;
 		private IPrivateCancellationToken _privateCancellationToken;
+
+		// The pager the strip is attached to; null before SetupTabs and while it is attaching.
+		private DecoratedViewPager _pager;
 		
 		public DecoratedTabLayout(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -32,14 +36,41 @@
 
 		public void SetupTabs(DecoratedViewPager pager)
 		{
+			// Tabs added while the strip attaches are covered by the single run scheduled below,
+			// and must not be paired with the view models of the previous pager.
+			_pager = null;
 			SetupWithViewPager(pager);
+			_pager = pager;
+
+			ScheduleCustomTabViews(pager);
+		}
+
+		public override void AddTab(Tab tab, int position, bool setSelected)
+		{
+			base.AddTab(tab, position, setSelected);
+
+			if (_pager is null)
+			{
+				return;
+			}
+
+			// When the pager's adapter changes or reports new data, the strip drops all its tabs
+			// and adds plain ones through this method, so the badge views have to be put back.
+			ScheduleCustomTabViews(_pager);
+		}
+
+		private void ScheduleCustomTabViews(DecoratedViewPager pager)
+		{
+			// Cancelled before the check below, so that a pager without view models does not
+			// receive the tab views still pending for an earlier pager.
+			_privateCancellationToken?.Cancel();
+			_privateCancellationToken = null;
 			
 			if (pager.TabViewModels is null)
 			{
 				return;
 			}
 			
-			_privateCancellationToken?.Cancel();
 			_privateCancellationToken = new PrivateCancellationToken();
 
 			_uiThreadDispatcher.ExecuteAsync(() =>
@@ -72,13 +103,15 @@
 				return;
 			}
 			
+			var tabViewModels = pager.TabViewModels.ToList();
 			var tabCount = TabCount;
 
 			// Tab i pairs with the i-th view model; tabs whose model lacks ITitleAndBadgeProvider
-			// keep their default view.
-			for (var i = 0; i < tabCount; i++)
+			// keep their default view. So do tabs beyond the last view model, since the adapter
+			// and the view models may be updated at different times.
+			for (var i = 0; i < tabCount && i < tabViewModels.Count; i++)
 			{
-				if (pager.TabViewModels.ElementAt(i) is ITitleAndBadgeProvider tabViewModel)
+				if (tabViewModels[i] is ITitleAndBadgeProvider tabViewModel)
 				{
 					var tab = GetTabAt(i);
 					var tabView = CreateTabView(tabViewModel);
